Reading or writing a field wider than one bit, such as a 10-bit country code or a 38-bit national code, has to be done one bit at a time through GetBitStatus and SetBitStatus in a loop, with the position arithmetic worked out by hand at each call site. That is easy to get wrong. A bit number beyond the type's width is also silently dropped or wrapped, so a bad position never shows up. I want each unsigned width to be able to read and write a contiguous run of bits in one call. Positions, lengths or values that do not fit should fail loudly instead of being truncated.

MyConverter's bit helpers each work on exactly one bit. GetBitStatus tests a single position with a mask, and SetBitStatus ORs a mask in or ANDs its complement out. That is all the class offers for bit work. The transponder code builds its country code by calling SetBitStatus with 9 - (i - 16) inside a loop, and its national code with 37 - (i - 26). Each of those values is a plain contiguous field. The loop and the index arithmetic exist only because no call can move a whole field at once.

The single-bit calls are also quiet about bad positions. The byte overload computes 1 << (bitno) as an int. With bitno 8 the mask is 256, and data & 256 is always zero, so GetBitStatus answers false. SetBitStatus ORs in 256 and the (byte) cast then throws it away, so the call does nothing. On the UInt64 side, 1UL << 64 is the same as 1UL << 0, because C# masks the shift count, so bit 64 quietly turns into bit 0. Nothing reports a field that runs past the end of its type.

I want field readers and writers for all four widths: byte, UInt16, UInt32 and UInt64. Each takes a start bit and a bit count. Bit 0 stays the least significant bit, as everywhere else in this class, and the start bit is the lowest bit of the field. GetBits returns the field shifted down so its lowest bit lands at 0. SetBits writes a value into the field and leaves every other bit of the data alone.

I will not rewrite GetBitStatus or SetBitStatus to validate or to use wider shifts. The transponder frame code goes through them on every bit, and anything it passes today must give exactly what it gives today. Changing their silent handling of out-of-range positions would change results for inputs that currently go through without error. The new methods are new names, so they can be strict from the start without affecting anyone.

The UInt64 versions carry the real logic, and the narrow overloads delegate to them. Widening a byte, UInt16 or UInt32 to UInt64 is lossless. Shifting 1UL sidesteps the int-shift problem described in the summary comment, which the narrow overloads would otherwise inherit. Each narrow overload first checks the range against its own width, 8, 16 or 32, and then calls the 64-bit one. For SetBits it widens the data into a local UInt64, writes the field there and casts back. After the range check the result always fits, so the cast loses nothing.

One private check covers all of them. It takes the width and throws ArgumentOutOfRangeException. The error names "startbit" when the start is negative or at or past the width. It names "count" when the count is below 1 or larger than the bits left above the start. That second test is written as count > width - startbit rather than startbit + count > width. The startbit test has already capped startbit, but count is still unchecked, and an int.MaxValue count would overflow the sum. The subtraction cannot overflow. The file already throws ArgumentNullException and ArgumentException with a parameter name in UnHex, so this exception style matches.

Building the mask needs care at count 64. (1UL << 64) - 1 comes out as zero, because the shift count wraps to 0 and 1 - 1 is 0. So a full-width read would return nothing. A small private FieldMask helper returns UInt64.MaxValue for 64 and (1UL << count) - 1 otherwise. GetBits and SetBits both use it, so the special case is handled in one place. Start bits never reach 64 once the check has passed, so data >> startbit and mask << startbit are always well defined.

For SetBits I have to decide what happens to value bits above the field. Masking them off quietly would repeat the very truncation I am trying to get away from. Instead, if value & ~mask is nonzero, SetBits throws ArgumentOutOfRangeException naming "value". Writing 0x12 into a 4-bit field is then an error, not a write of 0x2. In the narrow overloads the value parameter has the same type as the data. That gives a first bound at compile time, and literal arguments still convert without a cast.

A read example: GetBits on the byte 0xB4 with startbit 2 and count 4. 0xB4 is 1011 0100, and shifting right by 2 gives 0x2D. The mask for count 4 is 0xF, so the result is 0x0D, which is bits 5 down to 2. The only way to get this today is four GetBitStatus calls, for bits 2 through 5, each shifted back into place by hand. At the edge, GetBits on a UInt64 with startbit 0 and count 64 returns the data unchanged, thanks to the FieldMask special case. With startbit 60 and count 8 it throws for "count", because only 4 bits are left above bit 60.

A write example: SetBits on the byte 0xFF with startbit 2, count 4 and value 5. The mask shifted into place is 0x3C. Clearing it leaves 0xC3, and ORing in 5 << 2, which is 0x14, gives 0xD7. 0xD7 is 1101 0111, so bits 5 down to 2 read 0101 and bits 0, 1, 6 and 7 are still set. With startbit 8 on a byte, the new call throws for "startbit". SetBitStatus with bitno 8 silently leaves the byte as it was.

Other parts of the file need updating too. The header comment should say that fields can now be moved in one call. It should also say that these calls reject bad ranges while the single-bit calls do not. The line about AnimalTransponder building its frames entirely through the bit calls stays true, since that code does not change. The hex helpers and the existing overloads keep their current behaviour. The tests reach MyConverter through reflection with GetMethod(method). Adding overloads named GetBits and SetBits does not affect that lookup, because it asks for other names.

I put each new overload directly after the matching single-bit method of the same width, in the file's order: byte, UInt16, UInt32, UInt64. The GetBits overloads sit among the GetBitStatus overloads, and the SetBits overloads sit among the SetBitStatus overloads. The private check and mask helpers sit with the UInt64 GetBits, since that is where the logic lives. Brace-line comments follow the file's {// habit and give a worked example, as the existing bit-range comments do.

Tests should cover the round trip: SetBits followed by GetBits on the same field returns the value written. They should also check that SetBits leaves bits outside the field untouched, using 0xFF and 0x00 as backgrounds. Full-width fields need cases: count 8 on byte, count 16 on UInt16, count 32 on UInt32 and count 64 on UInt64. So do fields that touch the top bit, such as startbit 31 with count 1 on UInt32 and startbit 63 with count 1 on UInt64. Each of the three exceptions should be checked with its parameter name, including a count that would overflow an int sum. One useful cross-check reads a field with GetBits and compares each bit against GetBitStatus at the same position, which ties the new calls to the old ones.

@@ -2,6 +2,9 @@
  * Provides static helpers that read and write single bits of unsigned integers and that turn bytes
  * into hex text and back. Bit number 0 is always the least significant bit. AnimalTransponder
  * builds and parses its frames entirely through these bit calls.
+ * GetBits and SetBits move a contiguous field of count bits, starting at startbit, in one call.
+ * Unlike the single-bit calls they throw ArgumentOutOfRangeException when the field does not fit
+ * the type or the value does not fit the field, rather than dropping or wrapping bits.
  */
 using System;
 
@@ -21,19 +24,56 @@
             bool result = false; if ((data & (1 << (bitno))) != 0) result = true; return result;
         }
 
+        public static byte GetBits(byte data, int startbit, int count)
+        {//field (startbit+count-1)~startbit of bit7~bit0, returned right aligned
+            CheckBitRange(8, startbit, count);
+            return (byte)GetBits((UInt64)data, startbit, count);
+        }
+
         public static bool GetBitStatus(UInt16 data, int bitno) 
         {//bit15~bit0→0x8000~0x0001           
             bool result = false; if ((data & (1 << (bitno))) != 0) result = true; return result;
         }
 
+        public static UInt16 GetBits(UInt16 data, int startbit, int count)
+        {//field (startbit+count-1)~startbit of bit15~bit0, returned right aligned
+            CheckBitRange(16, startbit, count);
+            return (UInt16)GetBits((UInt64)data, startbit, count);
+        }
+
         public static bool GetBitStatus(UInt32 data, int bitno) 
         {//bit31~bit0→0x80000000~0x00000001           
             bool result = false; if ((data & (1 << (bitno))) != 0) result = true; return result;
         }
 
+        public static UInt32 GetBits(UInt32 data, int startbit, int count)
+        {//field (startbit+count-1)~startbit of bit31~bit0, returned right aligned
+            CheckBitRange(32, startbit, count);
+            return (UInt32)GetBits((UInt64)data, startbit, count);
+        }
+
         public static bool GetBitStatus(UInt64 data, int bitno) 
         {//bit63~bit0→0x8000000000000000~0x0000000000000001           
             bool result = false; if ((data & (1UL << (bitno))) != 0) result = true; return result;
+        }
+
+        public static UInt64 GetBits(UInt64 data, int startbit, int count)
+        {//field (startbit+count-1)~startbit of bit63~bit0, e.g. data 0xB4, startbit 2, count 4 → 0x0D
+            CheckBitRange(64, startbit, count);
+            return (data >> startbit) & FieldMask(count);
+        }
+
+        private static UInt64 FieldMask(int count)
+        {//count low bits set; 64 is special because 1UL << 64 is the same as 1UL << 0
+            return count == 64 ? UInt64.MaxValue : (1UL << count) - 1;
+        }
+
+        private static void CheckBitRange(int width, int startbit, int count)
+        {//field must lie inside bit(width-1)~bit0; written to avoid overflow of startbit + count
+            if (startbit < 0 || startbit >= width)
+                throw new ArgumentOutOfRangeException("startbit");
+            if (count < 1 || count > width - startbit)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         //SetBitStatus
@@ -45,22 +85,55 @@
             else data = (byte)(data & ~(1 << (bitno))); //clear bit
         }
 
+        public static void SetBits(ref byte data, int startbit, int count, byte value)
+        {//write value into field (startbit+count-1)~startbit, other bits unchanged
+            CheckBitRange(8, startbit, count);
+            UInt64 wide = data;
+            SetBits(ref wide, startbit, count, (UInt64)value);
+            data = (byte)wide;
+        }
+
         public static void SetBitStatus(ref UInt16 data, int bitno, bool toset)
         {
             if (toset) data = (UInt16)(data | (1 << (bitno)));//set bit status
             else data = (UInt16)(data & ~(1 << (bitno))); //clear bit
         }
 
+        public static void SetBits(ref UInt16 data, int startbit, int count, UInt16 value)
+        {//write value into field (startbit+count-1)~startbit, other bits unchanged
+            CheckBitRange(16, startbit, count);
+            UInt64 wide = data;
+            SetBits(ref wide, startbit, count, (UInt64)value);
+            data = (UInt16)wide;
+        }
+
         public static void SetBitStatus(ref UInt32 data, int bitno, bool toset)
         {
             if (toset) data = (UInt32)(data | (1 << (bitno)));//set bit status
             else data = (UInt32)(data & ~(1 << (bitno))); //clear bit
         }
 
+        public static void SetBits(ref UInt32 data, int startbit, int count, UInt32 value)
+        {//write value into field (startbit+count-1)~startbit, other bits unchanged
+            CheckBitRange(32, startbit, count);
+            UInt64 wide = data;
+            SetBits(ref wide, startbit, count, (UInt64)value);
+            data = (UInt32)wide;
+        }
+
         public static void SetBitStatus(ref UInt64 data, int bitno, bool toset)
         {
             if (toset) data = data | (1UL << (bitno));//set bit status
             else data = data & ~(1UL << (bitno)); //clear bit
+        }
+
+        public static void SetBits(ref UInt64 data, int startbit, int count, UInt64 value)
+        {//e.g. data 0xFF, startbit 2, count 4, value 5 → 0xD7; value wider than count bits throws
+            CheckBitRange(64, startbit, count);
+            UInt64 mask = FieldMask(count);
+            if ((value & ~mask) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            data = (data & ~(mask << startbit)) | (value << startbit);
         }
 
         //16进制字符串转16进制字节数组
